The code that measures props before they are set down spells out the same geometry more than once. The walk over a mesh's eight corners appears in full in both DrawnBounds and OwnMeshBounds, and the foot of a model is worked out by hand for both Hrafn's stone and Grímr's toy. A correction to one copy can easily miss the other, and the props would then be measured by different rules. Each calculation should be stated once and used everywhere it is needed in this file, with every measured size and every placement staying exactly as it is today.

DrawnBounds and OwnMeshBounds answer nearly the same question. Each goes over some components under a transform, takes a mesh from each, and grows one Bounds value in that transform's own space. They differ in how they find the mesh: the first goes through renderers, the second through mesh filters. Once a mesh is in hand there is no difference left, yet both carry the full body: read mesh.bounds, loop k from 0 to 7, build a corner from the bits of k, carry it through two transforms, then start or extend the result.

The repetition matters because that body is dense. The corner expression packs three bit tests into one constructor, and the transform step has to go out through the mesh's own object and back in through t, in that order. The explanation of the bits sits only in DrawnBounds, so whoever reads OwnMeshBounds has to decode the same expression unaided. If one copy is ever changed, nothing points at the other.

The foot point is a smaller case of the same thing. HrafnsStone builds a vector from the centre x, the minimum y and the centre z of its bounds, and GrimrsToy builds the same vector from its own bounds. Both mean the middle of the underside, which is to land on the holder's origin, but only the surrounding comments say so. It belongs with the corner walk because it is the other half of measuring a model and standing it up.

I want one helper that grows a running Bounds by one mesh, and a one-line helper that returns the foot. GrowByMesh takes the bounds and the any flag by reference, along with the mesh, the transform the mesh sits on and the transform to measure in. The two bounds methods keep their own loops and their own choice of mesh, which is the part that really differs, and their signatures stay as they are. That last point matters because other building code uses DrawnBounds too, for instance to centre a carcass on its spit bar after turning it.

The obvious alternative is to fold the two methods into one with a switch for drawn or undrawn meshes. I decide against it: the component types differ, so the merged loop would branch on nearly every line, and callers would pass a bare true or false where they now have a telling name. Returning separate bounds per mesh and merging them with Encapsulate is also possible, but the empty case would still need a flag, so nothing would be gained.

The flag has to survive. A default Bounds is a zero-size box at the origin, and extending it directly would pull the origin into every result. Take a mesh with centre (0, 1, 0) and extents (0.5, 1, 0.25), on an unrotated, unscaled object placed at (2, 0, 0) in t's space. Today the first corner is (1.5, 0, -0.25) and the last is (2.5, 2, 0.25), giving centre (2, 1, 0) and size (1, 2, 0.5). The shared walk visits the same corners in the same order and gives the same box. Without the flag the box would begin at x = 0 and be 2.5 wide.

A missing mesh needs the same care. Both methods skip it with continue before touching the result, and the helper returns at the same point, before the bounds or the flag change. As the call is the last thing in each loop body, returning from it has the same effect as continue. A prop with no mesh at all therefore still yields the default bounds.

For the foot, take bounds whose centre x is 0.3, minimum y is -0.1 and centre z is 0.2. The toy negates that point directly and ends up at (-0.3, 0.1, -0.2). The stone is turned 180 degrees about Y, so its foot first becomes (-0.3, -0.1, -0.2), and the negated position is (0.3, 0.1, 0.2). Both results hold afterwards, because only the building of the vector moves. The rotation stays in HrafnsStone, since its bounds are in the stone's own space while the toy's are taken in the holder's space. Folding the negation or the turn into the helper would blur that distinction.

The note about the bits of k moves along with the loop, reworded to speak of the mesh's own transform rather than the renderer's, because a mesh filter now goes through it as well. I also put a remark on the first corner there, since the reason for the flag is not written beside either copy.

A test should pin down three things: an offset mesh gives a box that leaves out the origin, a rotated and scaled child gives the same box from both methods when it has both a filter and a renderer, and an object with no mesh gives zero size at the origin. Comparing the final local positions of the stone and the toy before and after would cover the foot point.

@@ -100,7 +100,7 @@
             // stone's local turn before it is negated into a position.
             Bounds mb = OwnMeshBounds(stone.transform);
             // the stone's foot, centred, sits on the holder's origin
-            stone.transform.localPosition = -(stone.transform.localRotation * new Vector3(mb.center.x, mb.min.y, mb.center.z));
+            stone.transform.localPosition = -(stone.transform.localRotation * FootPoint(mb));
 
             HrafnStone hs = holder.AddComponent<HrafnStone>();
             hs.yaw = yaw;
@@ -216,7 +216,7 @@
             wolf.transform.localScale *= scale;
             // Measured again after scaling, so the foot placement and the box use the scaled size.
             b = DrawnBounds(toy.transform);
-            wolf.transform.localPosition = -new Vector3(b.center.x, b.min.y, b.center.z);
+            wolf.transform.localPosition = -FootPoint(b);
 
             // The box stands half its height above the origin and is padded by 0.12 across and 0.1
             // up. For example, a toy 0.6 by 0.35 by 0.2 gets a box 0.72 by 0.45 by 0.32.
@@ -270,6 +270,33 @@
             return woodGrain;
         }
 
+        // the middle of a model's underside, in the space its bounds were measured in
+        private static Vector3 FootPoint(Bounds b)
+        {
+            return new Vector3(b.center.x, b.min.y, b.center.z);
+        }
+
+        // grows all until it holds the mesh that sits on source, measured in t's own space
+        private static void GrowByMesh(ref Bounds all, ref bool any, Mesh mesh, Transform source, Transform t)
+        {
+            // A missing mesh adds nothing and leaves both all and any as they were.
+            if (mesh == null) return;
+            Bounds mb = mesh.bounds;
+            // The bits of k choose the minus or plus extent on each axis, giving the 8 corners.
+            // Each corner goes through the mesh's own transform into t's space, so any rotation
+            // and scale in between are counted.
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 side = new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1);
+                Vector3 corner = mb.center + Vector3.Scale(mb.extents, side);
+                Vector3 p = t.InverseTransformPoint(source.TransformPoint(corner));
+                // The very first corner starts the bounds, so that t's origin is not drawn in
+                // when no mesh reaches it.
+                if (!any) { all = new Bounds(p, Vector3.zero); any = true; }
+                else all.Encapsulate(p);
+            }
+        }
+
         // bounds of every drawn mesh under t, skinned ones included, in t's own space
         private static Bounds DrawnBounds(Transform t)
         {
@@ -289,18 +316,7 @@
                     MeshFilter mf = r.GetComponent<MeshFilter>();
                     if (mf != null) mesh = mf.sharedMesh;
                 }
-                if (mesh == null) continue;
-                Bounds mb = mesh.bounds;
-                // The bits of k choose the minus or plus extent on each axis, giving the 8
-                // corners. Each corner goes through the renderer's transform into t's space, so
-                // any rotation and scale in between are counted.
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1));
-                    Vector3 p = t.InverseTransformPoint(r.transform.TransformPoint(corner));
-                    if (!any) { all = new Bounds(p, Vector3.zero); any = true; }
-                    else all.Encapsulate(p);
-                }
+                GrowByMesh(ref all, ref any, mesh, r.transform, t);
             }
             return all;
         }
@@ -314,15 +330,7 @@
             Bounds all = default(Bounds);
             foreach (MeshFilter mf in t.GetComponentsInChildren<MeshFilter>(true))
             {
-                if (mf.sharedMesh == null) continue;
-                Bounds mb = mf.sharedMesh.bounds;
-                for (int k = 0; k < 8; k++)
-                {
-                    Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1));
-                    Vector3 p = t.InverseTransformPoint(mf.transform.TransformPoint(corner));
-                    if (!any) { all = new Bounds(p, Vector3.zero); any = true; }
-                    else all.Encapsulate(p);
-                }
+                GrowByMesh(ref all, ref any, mf.sharedMesh, mf.transform, t);
             }
             return all;
         }
